The helper that runs the program's Main for these tests waits on its thread with no limit, and it has no answer when Main misbehaves. If a change leaves a form that never gets closed, or Main stops returning, the test run hangs with no message. If an exception escapes Main, it is thrown on the helper's own thread and takes down the whole test process, so no test result is reported at all. Either misbehaviour should fail just the test that started the run, with a clear message or the original exception.

Start builds an STA thread, hooks Application.Idle to read and close every visible form, invokes the non-public Main through reflection, unhooks the handler and then ends the thread. The test thread calls thread.Join() with no argument and then returns the collected titles and rows. Every test in the class goes through Start, directly or through StartDeployed.

That design has two blind spots, and both come from the fact that Main runs on a thread the test framework does not own. The first is that Join() waits forever. The idle handler only closes forms whose Visible flag is set. If a form stays open for some other reason, or Main blocks, the message loop never ends and the test run simply stops. The second is that MethodInfo.Invoke wraps anything thrown by Main in a TargetInvocationException. Nothing on the worker thread catches it, so it is unhandled. On .NET an unhandled exception on any thread ends the process, so one faulty run ends every test in the run.

I want both cases to become an ordinary failure of the test that called Start. For the hang I give Join a limit and assert on its result, so the failure message says that Main did not return in time. I could put a timeout attribute on each Fact instead. But that would have to be repeated on every test, and it would still leave the worker thread running. Bounding the wait in the one helper covers every caller at once. I also mark the thread as a background thread, so a Main that is stuck cannot keep the test host alive after the failure has been reported. The limit is a single static readonly TimeSpan of thirty seconds, next to the other constants. Forms are closed on the first idle, so a healthy run takes far less than that.

For exceptions I catch TargetInvocationException around the Invoke call and keep its InnerException in an ExceptionDispatchInfo. After Join has returned, the test thread throws it again. Capturing it with ExceptionDispatchInfo instead of wrapping it in a new exception keeps the original type and stack trace, so the test failure points into Main and not into the reflection call. This needs the System.Runtime.ExceptionServices import. Join also acts as the memory barrier, so the test thread sees the value that the worker stored.

Removing the Idle handler moves into a finally block. The handler then comes off the thread even when Main throws, which mirrors the present order on the normal path. The comment above the thread says Join blocks until Main returns. That is no longer true, so I rewrite it to explain why the thread runs in the background. The new catch block gets its own comment saying why the exception is kept and not left to escape.

The normal paths must not change. StartupErrorsAreLoggedAndShown shows that Main catches startup errors itself, logs them and shows the "Application Error" form. So for Start(Url, "NoSuchForm") no exception escapes, failure stays null, Join returns true well within the limit, and the result is still the single title "Application Error". For Start(Url, "AdvancedEditorForm", "a=1&b=2") the list is still the title followed by "a=1" and "b=2", because the order of reading and closing inside the idle handler is untouched. StartDeployed keeps its try/finally around Start. The environment variables are therefore still reset when Start now fails through the assert or through the exception thrown again.

Take as an example a Main that threw an InvalidOperationException before it opened any form. Today the worker thread would end the test process and no test would report. With the new lines the calling test fails with that same InvalidOperationException and its original stack trace, and the other tests go on. With a form that never closes, the test now fails after thirty seconds with the message "Main did not return within 00:00:30; a form was probably left open." instead of hanging.

The existing Facts already pin the normal results. They have to pass unchanged, which shows that the bounded wait and the exception capture leave well-behaved runs untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using log4net.Appender;
@@ -30,6 +31,11 @@
         const String Url = "http://localhost/BPCS95Webservices/BPCS95WebService.asmx?workspaceAlias=Demo";
         const String Service = "http://{0}/BPCS95Webservices/BPCS95WebService.asmx";
         const String App = "http://dep/app/AdvancedEditor.application";
+        /// <summary>
+        /// How long Start waits for Main to return before the test fails; each form is closed on
+        /// the first idle, so a run that takes this long has stopped closing its forms.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
         static MainClassTests()
         {
@@ -43,9 +49,11 @@
         static List<String> Start(params String[] args)
         {
             List<String> seen = new List<String>();
+            ExceptionDispatchInfo failure = null;
             memory.Clear();
-            // Windows Forms needs an STA thread, set before Start; Join blocks until Main returns
-            // and every form has been read.
+            // Windows Forms needs an STA thread, set before Start. It runs in the background so
+            // that a Main that never returns cannot keep the test process alive; Join waits at
+            // most Limit for Main to return and every form to be read.
             Thread thread = new Thread(() =>
             {
                 EventHandler idle = (sender, e) =>
@@ -62,14 +70,29 @@
                     }
                 };
                 Application.Idle += idle;
-                // The string array is wrapped in an object array so Invoke passes it as Main's
-                // single argument instead of spreading it.
-                typeof(MainClass).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-                Application.Idle -= idle;
+                try
+                {
+                    // The string array is wrapped in an object array so Invoke passes it as Main's
+                    // single argument instead of spreading it.
+                    typeof(MainClass).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Left unhandled on this thread, an exception from Main would end the whole
+                    // test process; it is kept and thrown again on the test's own thread.
+                    failure = ExceptionDispatchInfo.Capture(e.InnerException);
+                }
+                finally
+                {
+                    Application.Idle -= idle;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(Limit), "Main did not return within " + Limit + "; a form was probably left open.");
+            if (failure != null)
+                failure.Throw();
             return seen;
         }
 
